The buffer notices runs of zero values, but all it can report is the length of the current run and the longest one ever seen. One long run therefore looks the same as a steady pattern of them, and a burst summary cannot say how often each burst size occurs.

We want to ask a buffer how many bursts of each size it has seen, how many reached a given size, and the average size, with the burst in progress included. The same breakdown should be available for any sequence of doubles. Existing counters and results must stay as they are.

The buffer already treats a zero value as a continuation of whatever came before it. In Add, a zero raises RunningBurstCount and lifts MaxBurstCount if the run is now the longest; any other value sets RunningBurstCount back to 1. So a burst is one opening value plus the zeros that follow it, and a value with no zeros behind it is a burst of size 1.

The trouble is in the else branch. At the moment a non-zero value arrives, the size of the burst that just ended sits in RunningBurstCount, and the assignment of 1 throws it away. MaxBurstCount survives, but it is one number and says nothing about frequency. The information is there at exactly one point, and that is the point where it is lost.

Take a fresh buffer that receives 120, 0, 0, 95, 110, 0. Today RunningBurstCount goes 1, 2, 3, 1, 1, 2 and MaxBurstCount ends at 3. From those two fields nobody can tell that there were three bursts, of sizes 3, 1 and 2. A thousand further single values would leave MaxBurstCount at 3 just the same.

I want to record the size where it is lost. Before the reset, the else branch counts RunningBurstCount into a sorted map from size to number of bursts. With the same six values, the arrival of 95 records a 3 and the arrival of 110 records a 1, while the last burst of 2 is still open. GetBurstSizes then returns one burst each of sizes 1, 2 and 3, GetBurstCount(2) returns 2, and GetAverageBurstSize returns 2.

The first value ever added needs care. RunningBurstCount starts at 1 before anything has arrived, so recording unconditionally would invent a burst of size 1 as soon as a non-zero first value came in. A private flag, burstStarted, says whether there is a burst to close. I set it after both branches, because a leading zero also starts a run and never reaches the else branch.

I considered using TotalAdds for that test instead of a new flag, but it does not fit. Clear puts TotalAdds back to 0 while deliberately leaving the burst counters alone, so after a Clear a long run could still be open and TotalAdds would claim that nothing had started. The open burst would then be dropped from the counts. The flag follows the counters it guards, and survives Clear as they do.

That also settles what Clear does with the new counts: nothing. Its comment already says range tallies and burst counters keep their values, and a size table that emptied while MaxBurstCount stayed put would contradict it. I only extend the comment, and say that a run can carry on across a Clear, which is already true of RunningBurstCount.

A leading zero is slightly odd under the present rules. Adding 0, 0, 120 to a fresh buffer takes RunningBurstCount to 2, then 3, then 1, so the run counts an opening value that was never added. I keep that convention. The new counts give one burst of 3 and one of 1, which agrees with MaxBurstCount at 3. Correcting it would change a public counter, and nobody is asking for that here.

Whether to include the burst in progress is a real choice. Leaving it out would be simpler, but then MaxBurstCount could report a size that appears nowhere in the table until the next non-zero value. So GetBurstSizes copies the closed counts and adds the open burst to the copy at its present size. The stored counts are untouched, so asking twice does not count it twice, and a caller who modifies the result cannot disturb the buffer.

The other two queries are built on that copy, so all three agree on what counts. The average weights each size by its number of bursts and returns 0 when nothing has been added, in line with how Last treats an empty sequence. GetBurstCount takes the smallest size of interest, so 1 gives the total and 2 leaves out the lone values. I chose a map rather than an array indexed by size because one very long run would force a large, mostly empty array.

The lifetime counts do not cover the other half of the need. The ring holds only the most recent values, and Stats keeps a CircularBuffer<double> per string key and passes item sequences to the static Average. A static BurstSizes over doubles fits that usage: it returns the size of each burst in order, as doubles, so the result can go straight into Average or any of the sibling helpers. For 120, 0, 0, 95, 110, 0 it yields 3, 1, 2.

The static version uses the same rules as Add, including the leading zero and the last open run, so a sequence fed to a fresh buffer and the same sequence given to BurstSizes describe the same bursts. A recent window may well begin with zeros whose opening value has already been overwritten, and there the convention works out well, since that value did exist. An empty sequence gives an empty list, which mirrors an empty size table.

Existing behaviour is untouched: RunningBurstCount and MaxBurstCount take the same values at every step, and no existing signature changes. Two things remain to be checked in the rest of the program. Both counters are public fields, so any code that resets them from outside would make the size table and the maximum drift apart. And if values are added on one thread while a summary is read on another, copying the map during an Add could throw, so such a caller would need to synchronise.

Tests should pin the six-value example through both routes, including that MaxBurstCount is still 3 and RunningBurstCount still 2. They should also cover an untouched buffer giving an empty table and an average of 0, a first non-zero value giving exactly one burst of size 1, and the leading-zero case. Two more are worth having: repeated calls to GetBurstSizes return equal contents, and a run interrupted by Clear is counted once at its full length. Feeding in more values than the ring holds should show that the counts cover everything added.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed-size ring of the most recent values and overwrites the oldest once it is full.
- * Each added value is also tallied into fixed ranges, and runs of zero values are tracked. next
+ * Each added value is also tallied into fixed ranges, and runs of zero values are tracked as
+ * bursts, with a count kept of how many bursts had each size. next
  * points at the last written slot and oldest at the first slot to read, and Clear sets both to -1
  * to mean empty. GetList walks from oldest to next to return values in insertion order, and the
  * other list methods trim or reverse that result. Static helpers compute summary statistics over
@@ -43,6 +44,15 @@
         public int MaxBurstCount = 1;
         public int RunningBurstCount = 1;
 
+        /// <summary>
+        /// Number of finished bursts for each burst size; the running burst is not in here yet.
+        /// </summary>
+        private readonly SortedDictionary<int, long> closedBursts = new SortedDictionary<int, long>();
+        /// <summary>
+        /// True once any value has been added, so that RunningBurstCount describes a real burst.
+        /// </summary>
+        private bool burstStarted = false;
+
         public long TotalAdds { get; private set; }
 
         public CircularBuffer(int length)
@@ -82,15 +92,21 @@
             var num= double.Parse(o.ToString());
             RangeDictionary.IncrementRange(num);          
             // Each zero lengthens the current run and MaxBurstCount keeps the longest run seen;
-            // any non-zero value resets the run to 1.
+            // any non-zero value closes the run, tallies its size and resets the run to 1.
             if (num == 0) { 
                 RunningBurstCount++;
                 MaxBurstCount = Math.Max(MaxBurstCount, RunningBurstCount);
             }
             else
             {
+                // Before the first value there is no burst to close.
+                if (this.burstStarted)
+                {
+                    TallyBurst(this.closedBursts, RunningBurstCount);
+                }
                 RunningBurstCount = 1;
             }
+            this.burstStarted = true;
         }
 
         public bool IsEmpty()
@@ -100,8 +116,8 @@
 
         public void Clear()
         {
-            // Resets only positions and TotalAdds; stored slots, range tallies and burst counters
-            // keep their values.
+            // Resets only positions and TotalAdds; stored slots, range tallies, burst counters and
+            // burst size counts keep their values, so a run can carry on across a Clear.
             this.next = -1;
             this.oldest = -1;
             this.TotalAdds = 0;
@@ -150,6 +166,51 @@
             return values.Reverse<T>().ToList<T>();
         }
 
+        /// <summary>
+        /// Number of bursts for each burst size, smallest size first, over every value ever added.
+        /// A burst is one value and the zeros that follow it.
+        /// </summary>
+        public SortedDictionary<int, long> GetBurstSizes()
+        {
+            // Works on a copy, so the running burst can be counted at its present size without
+            // being closed.
+            var sizes = new SortedDictionary<int, long>(this.closedBursts);
+            if (this.burstStarted)
+            {
+                TallyBurst(sizes, this.RunningBurstCount);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Number of bursts that reached at least minSize; 1 counts them all.
+        /// </summary>
+        public long GetBurstCount(int minSize)
+        {
+            return this.GetBurstSizes().Where(p => p.Key >= minSize).Sum(p => p.Value);
+        }
+
+        /// <summary>
+        /// Average burst size, or 0 when nothing has been added.
+        /// </summary>
+        public double GetAverageBurstSize()
+        {
+            var sizes = this.GetBurstSizes();
+            if (sizes.Count == 0)
+            {
+                return 0;
+            }
+            return sizes.Sum(p => (double)p.Key * p.Value) / sizes.Values.Sum();
+        }
+
+        private static void TallyBurst(SortedDictionary<int, long> sizes, int size)
+        {
+            // count stays 0 for a size that has not been seen before.
+            long count;
+            sizes.TryGetValue(size, out count);
+            sizes[size] = count + 1;
+        }
+
         // statistics functions that operate on "double" arrays
         public IEnumerable<double> ListSnapshot()
         {
@@ -243,6 +304,40 @@
             return list.Count();
         }
 
+        /// <summary>
+        /// Size of each burst in the sequence, in order, as input for the other helpers.
+        /// </summary>
+        public static List<double> BurstSizes(IEnumerable<double> list)
+        {
+            // Follows the same rules as Add, so {120,0,0,95,110,0} gives {3,1,2} and a leading
+            // zero counts as the second value of its burst.
+            List<double> sizes = new List<double>();
+            bool started = false;
+            int running = 1;
+            foreach (double val in list)
+            {
+                if (val == 0)
+                {
+                    running++;
+                }
+                else
+                {
+                    if (started)
+                    {
+                        sizes.Add(running);
+                    }
+                    running = 1;
+                }
+                started = true;
+            }
+            // The last burst has no value after it to close it.
+            if (started)
+            {
+                sizes.Add(running);
+            }
+            return sizes;
+        }
+
         public static double Last(IEnumerable<double> list)
         {
             if (list.Count() == 0)
